The quicksort can only sort a whole list. A caller that wants just a slice ordered has to copy it out, sort the copy and write it back. The sort should work directly on a given index and length and leave every other element untouched.

Today Sort reads list.Count and seeds the explicit stack with the single range 0 to count - 1. Everything after that already works on arbitrary bounds. The partition loop, the pivot-run skip (hiGuy > lo) and the SmallSort call all use the popped lo and hi rather than 0 or the list length. The whole-list restriction therefore lives only in those first few lines. Callers that need part of a list sorted, such as a run of hits or lights behind a prefix they must keep in place, have to build a temporary list.

The natural fix is an overload taking index and count. It seeds loStack[0] with index and hiStack[0] with index + count - 1, and the existing two-argument Sort forwards to it with 0 and list.Count. I prefer this to having callers wrap the list in some view type, because the algorithm is already range-based internally. It also keeps one code path, so the existing behaviour of Sort(list, cmp) stays the same: forwarding 0 and list.Count seeds exactly the range it seeds today, and the count < 2 early return is unchanged. The existing callers that pass a list and a lambda still compile and resolve to the two-argument overload.

The new entry point needs argument checks in the style of the framework's List.Sort(index, count, comparer). It throws ArgumentOutOfRangeException for a negative index or count, and ArgumentException when index + count runs past the end. The check is written as list.Count - index < count so that it cannot overflow. A count of 0 or 1 at any valid index returns immediately. The 64-entry stacks are sized the same way as before, and a sub-range is never larger than the list, so their depth is no concern. The file header comment describes sorting the list and should mention the optional range.

Take [5, 4, 3, 2, 1] and Sort(list, 1, 3, cmp) with an ascending comparison. The stack starts with lo = 1 and hi = 3. Since hi - lo < 8, SmallSort runs over indices 1 to 3, giving [5, 2, 3, 4, 1], and indices 0 and 4 are untouched. Sort(list, 3, 3, cmp) on that five-element list throws ArgumentException. A test should pin both of these down, along with one check that the two-argument form still sorts the whole list.

@@ -1,5 +1,6 @@
 /*
- * Sorts an IList in place with a comparison delegate. Sort pops index ranges off two parallel
+ * Sorts an IList, or a range of it given by index and count, in place with a comparison
+ * delegate. Sort pops index ranges off two parallel
  * 64-entry stacks and hands ranges of at most eight elements to SmallSort. Larger ranges get their
  * first, middle and last elements ordered with SwapAscending, are partitioned around the middle
  * one, and both parts are pushed back until the stack empties.
@@ -17,13 +18,25 @@
 {
     public static void Sort<T>(IList<T> list, Comparison<T> cmp)
     {
-        int count = list.Count;
+        Sort(list, 0, list.Count, cmp);
+    }
+
+    /// <summary>
+    /// Sorts only the <paramref name="count"/> elements starting at <paramref name="index"/>,
+    /// leaving the rest of the list untouched.
+    /// </summary>
+    public static void Sort<T>(IList<T> list, int index, int count, Comparison<T> cmp)
+    {
+        if (index < 0) throw new ArgumentOutOfRangeException(nameof(index));
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+        if (list.Count - index < count)
+            throw new ArgumentException("index and count do not denote a valid range of elements in the list.");
         if (count < 2) return;
         int[] loStack = new int[64];
         int[] hiStack = new int[64];
         int top = 0;
-        loStack[0] = 0;
-        hiStack[0] = count - 1;
+        loStack[0] = index;
+        hiStack[0] = index + count - 1;
         while (top >= 0)
         {
             int lo = loStack[top];
